The dashboard PNG endpoints each fix what the browser does with the image. `chart.png` carries no file name for saving, and a History attachment always arrives as a download, so the GUI cannot show an old chart in place. Let clients ask for `download=true` on the chart and `inline=true` on the History PNG. An xlsx attachment must still download, and requests without these parameters must behave as today.

The two actions that return a PNG each make a fixed choice about presentation. `ChartPng` returns `File(png, "image/png")` with no download name, so the response has no Content-Disposition header and a browser displays the image. If a user saves it, the browser has to derive a name from the URL, which ends in `chart.png` for every dashboard. `HistoryAttachment` does the opposite: it always sets `FileDownloadName`, so the framework marks the response as an attachment, and opening the URL saves a file instead of showing the picture. Neither action lets the client choose.

I add one optional boolean query parameter to each action, named after the behaviour that is not its default: `download` on `ChartPng` and `inline` on `HistoryAttachment`. A single shared parameter would need opposite defaults in the two actions, which is easy to misread. Both parameters come last and default to false, so existing URLs and direct C# calls keep their meaning. The tests build a `CruscottiController` themselves, so any call they make to these actions with today's arguments still compiles.

For the chart, `download=true` uses the `File` overload that takes a name. With id 7, the present code sends the image without a name whatever the query string says; the new code sends it as an attachment called `cruscotto_7_grafico.png`. The suffix matters because History attachments are already named `cruscotto_` plus the history id, and a dashboard and a History row can share the same number. A null result from `Render` still gives 404, and that check comes before `download` is considered.

For History, simply leaving out `FileDownloadName` would display the image but lose its name. I therefore set Content-Disposition to `inline` with the file name on the response, and return a `FileContentResult` without `FileDownloadName`, because the framework would otherwise write its own attachment header. The name needs no quoting or encoding, since it consists of a fixed prefix, a number and a fixed extension. For history id 42 with `ext=png` and `inline=true`, the present code answers with an attachment named `cruscotto_42.png`; the new code answers with `inline; filename=cruscotto_42.png`. With `ext=xlsx`, `inline` has no effect, because a browser does not normally render a workbook. I prefer that to a 400, so the GUI can build both links in the same way, and the summary comment says so.

Tests should pin down the defaults first: no `FileDownloadName` on the chart, and `cruscotto_42.png` as `FileDownloadName` on the History PNG. They should then cover the chart with `download`, the History PNG with `inline`, and xlsx with `inline`, which must keep its `FileDownloadName`. The inline PNG case writes to `Response`, so a test that calls the action directly needs an `HttpContext` on the controller; whether the existing test helper already supplies one still has to be checked.

@@ -36,10 +36,11 @@
     /// PNG di un grafico query per le email in uscita, nelle dimensioni richieste
     /// (scala % e colori dell'ambiente). L'accesso è quello del grafico in pagina: stessi
     /// permessi del cruscotto. 404 se non c'è immagine (niente cache).
+    /// Con download=true il PNG viene scaricato con un nome proprio invece che mostrato.
     /// </summary>
     [HttpGet("{id:int}/chart.png")]
     public IActionResult ChartPng(int id, [FromQuery] int scale = 80,
-        [FromQuery] string? skin = null)
+        [FromQuery] string? skin = null, [FromQuery] bool download = false)
     {
         // The permission check runs before rendering in every action, so a caller without rights
         // never reaches the service.
@@ -48,7 +49,13 @@
         // chart.
         var png = _chart.Render(_current.RequireUser().Id, id, scale, skin);
         // A null result covers both a missing dashboard and one without an image; both give 404.
-        return png != null ? File(png, "image/png") : NotFound();
+        if (png == null) return NotFound();
+
+        // The suffix keeps the name apart from the History attachments, which are named after the
+        // history id: the same number can occur in both.
+        return download
+            ? File(png, "image/png", $"cruscotto_{id}_grafico.png")
+            : File(png, "image/png");
     }
 
     /// <summary>Albero visibile: gruppi e cruscotti accessibili all'utente.</summary>
@@ -209,9 +216,13 @@
         return Ok(_repoRead.History(id));
     }
 
-    /// <summary>Allegato di una riga History, scaricabile dalla UI. ext: xlsx o png.</summary>
+    /// <summary>
+    /// Allegato di una riga History, scaricabile dalla UI. ext: xlsx o png.
+    /// Con inline=true il PNG viene mostrato nel browser; un xlsx viene sempre scaricato.
+    /// </summary>
     [HttpGet("history/{historyId:int}/attachment")]
-    public IActionResult HistoryAttachment(int historyId, [FromQuery] string ext)
+    public IActionResult HistoryAttachment(int historyId, [FromQuery] string ext,
+        [FromQuery] bool inline = false)
     {
         _current.RequireCruscottiManage();
         // Only "xlsx" and "png" are accepted, mapped to fixed extensions, so the query string
@@ -227,7 +238,16 @@
             : "image/png";
         // The name is built only from the numeric id and the whitelisted extension, e.g. id 42 and
         // png give cruscotto_42.png.
-        return new FileContentResult(bytes, type) { FileDownloadName = $"cruscotto_{historyId}{safe}" };
+        var name = $"cruscotto_{historyId}{safe}";
+        if (inline && safe == ".png")
+        {
+            // FileDownloadName would force an attachment, so the header is written here; it still
+            // carries the name, which the browser proposes if the user saves the image.
+            Response.Headers.ContentDisposition = $"inline; filename={name}";
+            return new FileContentResult(bytes, type);
+        }
+
+        return new FileContentResult(bytes, type) { FileDownloadName = name };
     }
 
     /// <summary>Contatti e-mail con codice (lookup, datalist nella GUI).</summary>
